Searching certificates with a subject filter cannot match an attribute whose value contains a comma or an equals sign, because such values appear in double quotes in the subject and get cut apart. A filter for organisation "Example, Ltd" should find the certificate that carries it, given as the plain value without quotes. Text inside a quoted value should not count as an attribute of its own. Filters that match whole attributes today must keep matching.

The filter check takes `cert.Subject`, cuts it at every comma, cuts each piece at every "=", and keeps only pieces that fall into exactly two parts. That works for plain subjects. The platform, however, puts a value in double quotes when it contains characters such as a comma or an equals sign, and neither cut pays attention to quotes. The value comparison is also made against the text as it stands in the subject, so even a quoted value that survives whole only matches a filter that includes the quotes.

Take the subject `CN=Shop 1, O="Example, Ltd", C=DE` with the filter {CN: "Shop 1", O: "Example, Ltd"}. At present the O piece ends at the inner comma, its value is `"Example`, the leftover ` Ltd"` has no equals sign and is ignored, and the certificate is rejected. With a cut that respects quotes, O has the value `"Example, Ltd"`, which equals the filter value once unquoted, so the certificate is kept. Likewise `CN="Shop=1"` contains two equals signs and is left out today; afterwards only the one outside the quotes counts, and the filter value `Shop=1` matches.

I considered the framework's own enumeration of relative distinguished names, but it identifies attributes by object identifier, and the filter keys are compared with the short names printed in the subject. It also needs a fairly recent framework version, and I would have to check the target first. Printing the name one attribute per line would avoid the comma problem but still leave quoting to handle. A small split that skips separators inside quotes serves both cuts and keeps attribute names exactly as they are compared now.

Some care is needed over existing filters. A value such as `"A + B"` has no comma or equals sign, so a filter that spells out the quotes matches it today; I therefore accept either the text as printed or the unquoted value. Inside quotes a literal quote is written doubled, so unquoting turns two into one, and the split flips its state twice and stays inside the section. Pieces with several unquoted equals signs, such as `CN=x + O=y`, are still left out. What does stop matching is a fragment: the filter value `"Example` against the first subject, or C=FR against `O="Example, C=FR, Ltd"`, where FR is merely part of the organisation.

Tests should pin down the comma and equals cases, the doubled quote, the quoted and unquoted spellings of `A + B`, and the fragment that no longer matches. The first filter value also goes through `GetCertificates` to pick candidates, and how the platform's name search treats quoted values still has to be checked on each system. The tests should therefore include a filter whose first entry is the value with the comma, as well as one that starts with a plain CN.

@@ -103,15 +103,16 @@
 
             // Example: subject "CN=Shop 1, O=Example, C=DE" yields CN/Shop 1, O/Example and C/DE;
             // filter {CN: "Shop 1", C: "de"} matches, {OU: "x"} does not. Pieces without exactly
-            // one "=" are left out of the comparison.
+            // one "=" outside quotes are left out of the comparison. A quoted value matches with
+            // or without its quotes.
             var result = subjectNameCandidates.Where(cert =>
             {
                 // check if every filter attribute is found in the subject
-                var subjectParts = cert.Subject.Split(',').Select(attrStr => new { attrStr, parts = attrStr.Split("=") }).Where(a => a.parts.Length == 2).Select(a => new { a.attrStr, attrName = a.parts[0].Trim() }).Select(a => new { a.attrName, attrValue = a.attrStr.Split("=")[1].Trim() }).ToList();
+                var subjectParts = SplitOutsideQuotes(cert.Subject, ',').Select(attrStr => SplitOutsideQuotes(attrStr, '=')).Where(parts => parts.Count == 2).Select(parts => new { attrName = parts[0].Trim(), attrValue = parts[1].Trim() }).ToList();
 
                 foreach (var item in subjectFilter)
                 {
-                    bool found = subjectParts.Any(ca => ca.attrName.Equals(item.Key, StringComparison.OrdinalIgnoreCase) && ca.attrValue.Equals(item.Value, StringComparison.OrdinalIgnoreCase));
+                    bool found = subjectParts.Any(ca => ca.attrName.Equals(item.Key, StringComparison.OrdinalIgnoreCase) && (ca.attrValue.Equals(item.Value, StringComparison.OrdinalIgnoreCase) || Unquote(ca.attrValue).Equals(item.Value, StringComparison.OrdinalIgnoreCase)));
 
                     if (!found)
                         return false;
@@ -121,6 +122,37 @@
             }).ToArray();
 
             return new X509Certificate2Collection(result);
+        }
+
+        // Quotes stay in the pieces; a doubled quote toggles twice, so the quoted section goes on.
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            var pieces = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    inQuotes = !inQuotes;
+
+                if (text[i] == separator && !inQuotes)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+                return value;
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
         }
 
         public void RemoveCertificate(X509Certificate2 certificate)
